Changing the data filter range or the size range on CIMSimulationRenderer takes three separate property assignments, and listeners are notified while the range is half updated. Callers should be able to set both bounds and switch the range on together through SetDataFilterRange and SetSizeRange.

Each setter here, such as the one for DataFilterMax or IsSizeRangeEnabled, stores one field and immediately calls RaisePropertyChanged. That is right for a single value, but a range is really three values: a minimum, a maximum and an enable flag. A caller who changes all three gets the first notification before the other two assignments have run, so a handler that reads the whole range then sees a mixture of old and new values. CIMPlumeSimulationLayer exposes a renderer of this type through PlumeRenderer, so such a handler may well redraw from that mixture.

Take a disabled data filter with bounds 0 and 100 that should become an enabled filter from 200 to 500. Assigning DataFilterMin first raises its notification while the bounds are 200 and 100, which is an inverted range. With SetDataFilterRange(200, 500), the bounds are already 200 and 500 and the flag is already true when the first notification goes out. SetSizeRange(2, 8) behaves the same way for the size bounds and IsSizeRangeEnabled.

I write to the backing fields first and raise the three notifications afterwards. A method that merely assigned the three properties in turn would save typing but would keep the intermediate states. Making the existing setters hold back their notifications would change what current callers get, so I leave the setters alone. The color range gets no such method, because this class has no enable flag for it. The new methods also do not swap or reject bounds where min is greater than max: the setters store whatever they are given, and a different rule here would be surprising.

The notifications use the same name constants as the setters, so existing listeners need no change. All three are raised on every call, even when a value stays the same, which matches how the setters behave. A test should subscribe to the change event, call each method, and check that every notification sees the final bounds and a true flag. It should also check that the names arrive in the order minimum, maximum, flag, and that an inverted pair is stored as given.

@@ -99,6 +99,17 @@
       set { _dataFilterMax = value; RaisePropertyChanged(_xml_element_DataFilterMax); }
     }
 
+    /// <summary>Sets both bounds and enables the data filter, then raises the notifications.</summary>
+    public void SetDataFilterRange(double min, double max)
+    {
+      _dataFilterMin = min;
+      _dataFilterMax = max;
+      _isDataFilterEnabled = true;
+      RaisePropertyChanged(_xml_element_DataFilterMin);
+      RaisePropertyChanged(_xml_element_DataFilterMax);
+      RaisePropertyChanged(_xml_element_IsDataFilterEnabled);
+    }
+
     public bool IsSizeRangeEnabled
     {
       get { return _isSizeRangeEnabled; }
@@ -115,6 +126,17 @@
     {
       get { return _sizeRangeMax; }
       set { _sizeRangeMax = value; RaisePropertyChanged(_xml_element_SizeRangeMax); }
+    }
+
+    /// <summary>Sets both bounds and enables the size range, then raises the notifications.</summary>
+    public void SetSizeRange(double min, double max)
+    {
+      _sizeRangeMin = min;
+      _sizeRangeMax = max;
+      _isSizeRangeEnabled = true;
+      RaisePropertyChanged(_xml_element_SizeRangeMin);
+      RaisePropertyChanged(_xml_element_SizeRangeMax);
+      RaisePropertyChanged(_xml_element_IsSizeRangeEnabled);
     }
 
     public double ColorRangeMin
